When a sale is pushed to an outside store platform, the calling screen gets back only true or false. False can mean that the sale holds no goods for that platform, that the platform is not set up, that the platform refused the sale, or that the call broke. The cashier or day-end operator therefore cannot tell a harmless skip from a sale that needs attention. After each push, callers should be able to read how it ended and, when it did not go through, a short reason. Existing return values, upload flags and log texts must stay as they are.

EtStoreCloudService is the one entry point for pushing a finished sale, and its whole answer is a bool. It returns false for an empty platform type, for a TTL sale that IsSelectCate turns down, and for every upload that does not succeed. I know that one day-end form returns this value straight on and another stores it in a local bool, so whatever those screens tell the operator has to be guessed from that single bit.

The case that hurts most is the TTL branch. When IsSelectCate returns false, the method returns false at once and does not reach the line that logs the failure. For a sale with no goods of that merchant this is quite right, since there is nothing to send. But IsSelectCate also ends in a catch that returns false, so a broken category check looks exactly like a harmless skip, and that catch keeps nothing of the exception.

The reason for a refused upload is lost in a different way on each path. PostTTLData works out IsSuccess from the transport result, the parsed body and its status, yet at that point it puts nothing into ErrorMessage, so TTLCloudService can only return result.IsSuccess. CHCloudService does have a responsemessage, but it goes into the log and then the method returns false. The knowledge exists at the moment of failure and simply does not travel upwards.

What I want is a state and a short text that a caller can read after the push. I settle on three endings plus a starting value: uploaded, skipped because the sale has nothing for the platform, and failed. Skipped deserves its own value because it is the only false that calls for no action. The various failures do not need separate values; they differ in their cause, and the text carries that.

The obvious alternative is to change the return type of EtStoreCloudService to a ResultModel, which this class already uses for its HTTP calls. That would break the callers, because one returns the value as its own result and the other assigns it to a bool. An out parameter breaks them as well, and an overload would leave two entry points to keep in step. Properties on the shared instance cost the callers nothing, and storeelec already works in just that way: it reflects the most recent call. So LastUploadState and LastUploadMessage sit next to it, with private setters.

I do not want the inner methods to write those public properties themselves. IsSelectCate is also called directly by two other forms, and a mere check from there should not overwrite the outcome of a real upload. So the inner methods leave their cause in a private failReason, and only EtStoreCloudService publishes a result. It clears failReason first, so a cause left over from an earlier check cannot leak into the next upload.

For the TTL check I need to tell three situations apart. If storeelec is null after IsSelectCate returns false, there is no usable TTL setting, and I report a failure that says so. I test this before failReason, because a message about the missing setting helps an operator more than the text of whatever exception may have followed from it. If storeelec is there and failReason is filled, the check itself broke and its exception message becomes the reason. Only when neither applies is the sale skipped.

For uploads that were tried, PostTTLData now fills ErrorMessage when it does not succeed: the msg of the parsed reply if there is one, otherwise the ErrorMessage of the HTTP result. I cannot promise that either is always filled; the platform may well send an empty msg. EtStoreCloudService therefore falls back to the general text 第三方接口调用失败 whenever failReason is empty, so a failed upload never comes without words. TTLCloudService and CHCloudService also keep the exception message in their catch blocks, while the log still gets the full exception.

Take a "TTL" call for a sale whose lines all belong to another merchant, with the TTL setting in place. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, the upload flag is still untouched, and LastUploadState is Skipped with the text 没有该商户的商品，无需上传. If the category lookup throws instead, the return value is again false, but the state is Failed and the message is that of the exception.

Now take a "CH" call that is answered with responsecode 5 and responsemessage "store closed". Today the log line reads 调用CH接口失败!store closed, and the caller sees false. Afterwards the log line is the same, because I build it from the same text, and the caller also finds Failed with "store closed". A CH setting without an address returns false silently inside CHCloudService today; it now leaves the reason that the CH platform has no setting or address.

Two smaller endings need words too. An empty platform type returns before anything is tried, so it is published as a failure there. A type that contains neither TTL nor CH falls through both branches at present and ends as an upload that did not succeed; I add a final else that names the unsupported type as the reason and leave the rest of that path alone. Its log line and its flag of "1" stay.

The order of publishing matters a little. I set the result before UpdateSalesEtStoreElecset runs, so that if storing the flag throws, the outcome of the platform call can still be read. There is one mismatch I accept on purpose: a missing TTL setting or a broken check reads as Failed although the sale is not flagged. Flagging it would change what is stored today, and that is a separate decision.

Since these values live on the shared instance, they describe only the latest call, and a caller should read them right after its own push. Two pushes running at once could mix their results, but storeelec already has that weakness, so I say it in the property comment and do not add locking here. The header comment lists the state shared between calls, so it has to mention the new properties as well.

Tests should pin that the bool and the flag writes are unchanged for every ending, and then the state and text: Skipped for a sale without matching lines, Failed for a missing TTL setting, an empty type and an unknown type, the platform's own message for a refusal, the general text when that message is empty, and Uploaded with a null message on success. One more case is worth having: a direct IsSelectCate call after a failed push must leave LastUploadState and LastUploadMessage as they were.

@@ -6,7 +6,8 @@
  * caches the machine configuration through GetMachinelogos, signs an order envelope, posts it and
  * then calls btnOpenDoor_Click. The HTTP replies are reduced to code/msg/data objects by
  * GetResultComData or TTLGetResultComData, and the state shared between calls sits in the static
- * Machinelogo and CurrlstSalesDetail and in the storeelec property of the shared instance.
+ * Machinelogo and CurrlstSalesDetail and in the storeelec, LastUploadState and LastUploadMessage
+ * properties of the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,48 @@
         public StoreElecsetting storeelec { get; set; }
 
         /// <summary>
+        /// The ways an EtStoreCloudService call can end.
+        /// </summary>
+        public enum EtStoreUploadState
+        {
+            /// <summary>No call has been made on this instance yet.</summary>
+            None,
+            /// <summary>The platform accepted the sale.</summary>
+            Uploaded,
+            /// <summary>The sale holds no lines for the platform, so nothing was sent.</summary>
+            Skipped,
+            /// <summary>The sale should have been sent but was not accepted.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent EtStoreCloudService call ended. Like storeelec it is shared by all
+        /// callers of GetInstance, so read it directly after the call.
+        /// </summary>
+        public EtStoreUploadState LastUploadState { get; private set; }
+
+        /// <summary>
+        /// Short reason that belongs to LastUploadState. It is null after a successful upload.
+        /// </summary>
+        public string LastUploadMessage { get; private set; }
+
+        /// <summary>
+        /// Cause noted by IsSelectCate, TTLCloudService or CHCloudService. Only
+        /// EtStoreCloudService clears it and turns it into LastUploadMessage, so a direct
+        /// IsSelectCate call does not disturb the published result.
+        /// </summary>
+        private string failReason;
+
+        /// <summary>
+        /// Publishes the outcome of an EtStoreCloudService call.
+        /// </summary>
+        private void SetUploadResult(EtStoreUploadState state, string message)
+        {
+            LastUploadState = state;
+            LastUploadMessage = message;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object afterwards.
         /// </summary>
         public static CommonEtStore GetInstance()
@@ -272,6 +315,11 @@
             // Success needs three things: transport success, a parsed body and a status of "true".
             // TTLGetResultComData sets status "true" only when the reply's data is non-empty.
             resultModel.IsSuccess = result.IsSuccess && resultComdata != null && resultComdata.status == "true";
+            // The platform's own message comes first; without a parsed body the HTTP error is kept.
+            if (!resultModel.IsSuccess)
+            {
+                resultModel.ErrorMessage = resultComdata != null ? resultComdata.msg : result.ErrorMessage;
+            }
 
             return resultModel;
         }
@@ -818,10 +866,15 @@
 
                 var result = PostTTLData(request);
 
+                if (!result.IsSuccess)
+                {
+                    failReason = result.ErrorMessage;
+                }
                 return result.IsSuccess;
             }
             catch (Exception ex)
             {
+                failReason = ex.Message;
                 Log.SaveLogByError("调用TTL接口失败!"+ex);
                 return false;
             }
@@ -890,8 +943,10 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Lets EtStoreCloudService tell a broken check from a sale without matching lines.
+                failReason = ex.Message;
                 return false;
             }
         }
@@ -912,6 +967,7 @@
                 storeelec = SysConfig.GetInstance().StoreElecset.LastOrDefault(p => p.platformType.Contains("CH"));
                 if (storeelec == null || string.IsNullOrEmpty(storeelec.etStoreAddr))
                 {
+                    failReason = "未配置CH平台或平台地址为空";
                     return false;
                 }
 
@@ -988,13 +1044,15 @@
 
                 if (result == null || result.header == null || result.header.responsecode != 0)
                 {
-                    Log.SaveLogByError("调用CH接口失败!" + (result == null || result.header == null ? "" : result.header.responsemessage));
+                    failReason = result == null || result.header == null ? "" : result.header.responsemessage;
+                    Log.SaveLogByError("调用CH接口失败!" + failReason);
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                failReason = ex.Message;
                 Log.SaveLogByError("调用CH接口失败!" + ex);
                 return false;
             }
@@ -1006,19 +1064,36 @@
         /// treated as TTL. An empty type, or a TTL sale with no matching lines, returns false
         /// without touching the sale's upload flag. Any other failure, including an unknown type,
         /// flags the sale with "1". A success clears the flag to "0" only if it was "1".
+        /// LastUploadState and LastUploadMessage tell afterwards which of these endings applied.
         /// </summary>
         public bool EtStoreCloudService(string EtStoreType, SalesHMaster sales, List<SalesDetailMaster> lstSalesDetails)
         {
             bool uploaded = false;
+            failReason = null;
             //第三方自动化接口
             if (string.IsNullOrEmpty(EtStoreType))
             {
+                SetUploadResult(EtStoreUploadState.Failed, "未指定第三方平台类型");
                 return false;
             }
             if (EtStoreType.Contains("TTL"))
             {
                 if (!IsSelectCate(lstSalesDetails))
                 {
+                    // The missing setting is tested first, as it explains more than any exception
+                    // that followed from it.
+                    if (storeelec == null)
+                    {
+                        SetUploadResult(EtStoreUploadState.Failed, "没有可用的TTL平台设置");
+                    }
+                    else if (!string.IsNullOrEmpty(failReason))
+                    {
+                        SetUploadResult(EtStoreUploadState.Failed, failReason);
+                    }
+                    else
+                    {
+                        SetUploadResult(EtStoreUploadState.Skipped, "没有该商户的商品，无需上传");
+                    }
                     return false;
                 }
                 uploaded = TTLCloudService(sales, lstSalesDetails);
@@ -1026,6 +1101,19 @@
             else if (EtStoreType.Contains("CH"))
             {
                 uploaded = CHCloudService(sales, lstSalesDetails);
+            }
+            else
+            {
+                failReason = "不支持的第三方平台类型:" + EtStoreType;
+            }
+            // Published before the flag is stored, so it can be read even if that update throws.
+            if (uploaded)
+            {
+                SetUploadResult(EtStoreUploadState.Uploaded, null);
+            }
+            else
+            {
+                SetUploadResult(EtStoreUploadState.Failed, string.IsNullOrEmpty(failReason) ? "第三方接口调用失败" : failReason);
             }
             //异常回调调用
             if (!uploaded)
